Every printing-setting value in this model node is keyed by a string literal that appears three or four times: once when the value is registered, once for its default, and again in the property getter and setter. The header comment even warns that these strings must match exactly. A single typo in any copy breaks that setting: the property reads an unregistered value and the declared default is ignored, with no compile-time error. Each key should be spelled in one place, so registration and accessors cannot drift apart. Behaviour and key names must stay exactly as they are today.

The class stores six printing values on a model node: PaperKind, PaperName, Landscape, Margins, CustomPaperSize and PageHeaderFooter. InitializeNodeInfo registers each one with AddValueInfo. Five of them also get a default through AddDefaultValue. Each property then calls GetValue or SetValue with the same key. So the literal "PaperKind" appears four times, "Margins" four times, "CustomPaperSize" three times, and so on. That comes to well over twenty string literals that all have to agree.

Only convention ties these copies together, and the header comment says so outright: "The key strings in registration and in the accessors must match exactly." The compiler does not check this. If the key in the Landscape getter were ever spelled "LandScape" while the registration kept "Landscape", the getter would ask the node for a value that was never declared. The default of false registered under the real key would never be reached. The same slip in an AddDefaultValue call would quietly attach the default to a name nobody reads. This is the class's core job, mapping named node values to typed properties, and nothing structural protects it.

The fix I want is one private const string per key, declared at the top of the class. Every registration call and every accessor then refers to that constant instead of repeating the literal. The values of the constants are exactly the current literals, so the stored value names do not change. Saved model differences and the callers that wire this class in through InitializeNodeInfo and AddChildInfo see nothing new. The keys are how serialized model data is matched to values, so keeping the text identical matters more than anything else here.

I considered using nameof on the properties, since each key happens to equal its property name. nameof(PaperKind) inside this class resolves to the property and yields "PaperKind". That would remove the constants altogether, but it ties a persisted key to a C# member name. Renaming a property would then silently change a stored format. Explicit constants keep the key as a deliberate value that only changes if someone edits it on purpose. They also read clearly next to AddValueInfo.

I also thought about a small helper that registers a value and its default in one call. But the registrations are not uniform. Margins gets a calculator delegate with a null third argument, CustomPaperSize gets no default at all, and the others get plain values. A helper would need branches or several overloads, which adds logic rather than removing duplication. The repeated part is the key, so the key is what I factor out.

The constants are private. Nothing outside this class uses the key strings through this type; the other code that touches it calls the static InitializeNodeInfo and passes the type to AddChildInfo, and both stay unchanged. Create, GetMarginsDefaultValue and the constructor are untouched. The DefaultValue attributes on the properties hold values like PaperKind.Letter, "" and false, not keys, so they stay as they are. The Category and Description attributes also stay word for word.

Edge cases are few because the change keeps behaviour identical. The Margins registration keeps its ModelValueDefaultCalculator wrapping GetMarginsDefaultValue and its (string)null argument. Only the first argument changes, from the literal to the constant with the same text. CustomPaperSize still has AddValueInfo and no AddDefaultValue, and the existing comment explaining that stays true. The comment above the Margins default still describes what happens, because the delegate and its target do not change.

Here are two concrete reads. On a fresh node, PaperKind today calls GetValue<PaperKind>("PaperKind") and gets the registered default PaperKind.Letter. With the change it calls GetValue<PaperKind>(PaperKindKey), where PaperKindKey is "PaperKind", so it reads the same value and gets Letter again. Setting Margins today calls SetValue<Margins>("Margins", value). Afterwards it calls SetValue<Margins>(MarginsKey, value) with MarginsKey equal to "Margins", so it writes the same node value that the calculator-backed default sits behind. The difference shows up only when someone edits the code later: a changed spelling now changes registration and accessors together, instead of splitting them.

The header comment has to change, because it currently describes the keys as repeated strings that must match. I will reword it to say that each property reads or writes through a key constant shared with the registration, so every key is spelled once. The sentence about Margins being the only computed default stays. The other comments inside InitializeNodeInfo and on GetMarginsDefaultValue stay true as written.

A test for this should fix the observable contract. For each of the six properties, set a value, read it back, and check that the node reports that value under the literal name ("PaperKind", "PaperName", "Landscape", "Margins", "CustomPaperSize", "PageHeaderFooter"). It should also check the defaults on a fresh node: Letter, empty string, false, the result of ModelPrintingSettingsDomainLogic.Get_Margins for Margins, and empty string for PageHeaderFooter. That guards the stored key names against an accidental edit to a constant, which is now the one place where such a mistake could happen.

@@ -2,8 +2,8 @@
  * Holds printing settings as a model node with six named values: paper kind and name, orientation,
  * margins, custom paper size and a header/footer string. InitializeNodeInfo declares each value's
  * type and, for most of them, a default. Each property then reads or writes its value through
- * GetValue or SetValue using the same string key. The key strings in registration and in the
- * accessors must match exactly. Only the Margins default is computed rather than fixed.
+ * GetValue or SetValue using a key constant shared with the registration, so every key is
+ * spelled only once. Only the Margins default is computed rather than fixed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,25 +14,32 @@
 
 namespace ModelAssembly {
     public class ModelPrintingSettings : ModelNode, IModelPrintingSettings, IModelNode {
+        // Value names as stored in the model; the text must stay stable for saved model data.
+        private const string PaperKindKey = "PaperKind";
+        private const string PaperNameKey = "PaperName";
+        private const string LandscapeKey = "Landscape";
+        private const string MarginsKey = "Margins";
+        private const string CustomPaperSizeKey = "CustomPaperSize";
+        private const string PageHeaderFooterKey = "PageHeaderFooter";
         public static ModelNode Create(ModelNodeInfo nodeInfo, string nodeId) {
             return new ModelPrintingSettings(nodeInfo, nodeId);
         }
         public static void InitializeNodeInfo(ModelNodeInfo nodeInfo) {
-            nodeInfo.AddValueInfo("PaperKind", typeof(PaperKind), false, false, "", "");
-            nodeInfo.AddDefaultValue("PaperKind", PaperKind.Letter);
-            nodeInfo.AddValueInfo("PaperName", typeof(string), false, false, "", "");
-            nodeInfo.AddDefaultValue("PaperName", "");
-            nodeInfo.AddValueInfo("Landscape", typeof(bool), false, false, "", "");
-            nodeInfo.AddDefaultValue("Landscape", false);
-            nodeInfo.AddValueInfo("Margins", typeof(Margins), false, false, "", "");
+            nodeInfo.AddValueInfo(PaperKindKey, typeof(PaperKind), false, false, "", "");
+            nodeInfo.AddDefaultValue(PaperKindKey, PaperKind.Letter);
+            nodeInfo.AddValueInfo(PaperNameKey, typeof(string), false, false, "", "");
+            nodeInfo.AddDefaultValue(PaperNameKey, "");
+            nodeInfo.AddValueInfo(LandscapeKey, typeof(bool), false, false, "", "");
+            nodeInfo.AddDefaultValue(LandscapeKey, false);
+            nodeInfo.AddValueInfo(MarginsKey, typeof(Margins), false, false, "", "");
             // Registers a calculator delegate instead of a fixed value, so the Margins default
             // comes from calling the static GetMarginsDefaultValue with the node.
-            nodeInfo.AddDefaultValue("Margins", new ModelValueDefaultCalculator(GetMarginsDefaultValue), (string)null);
+            nodeInfo.AddDefaultValue(MarginsKey, new ModelValueDefaultCalculator(GetMarginsDefaultValue), (string)null);
             // CustomPaperSize gets no AddDefaultValue call, unlike the other five values, and its
             // property has no DefaultValue attribute.
-            nodeInfo.AddValueInfo("CustomPaperSize", typeof(Size), false, false, "", "");
-            nodeInfo.AddValueInfo("PageHeaderFooter", typeof(string), false, false, "", "");
-            nodeInfo.AddDefaultValue("PageHeaderFooter", "");
+            nodeInfo.AddValueInfo(CustomPaperSizeKey, typeof(Size), false, false, "", "");
+            nodeInfo.AddValueInfo(PageHeaderFooterKey, typeof(string), false, false, "", "");
+            nodeInfo.AddDefaultValue(PageHeaderFooterKey, "");
         }
         /// <summary>
         /// Static adapter with the node-taking signature the calculator delegate needs. It casts
@@ -53,41 +60,41 @@
         [Description("Specifies the type of paper for the document")]
         [DefaultValue(PaperKind.Letter)]
         public PaperKind PaperKind {
-            get { return GetValue<PaperKind>("PaperKind"); }
-            set { SetValue<PaperKind>("PaperKind", value); }
+            get { return GetValue<PaperKind>(PaperKindKey); }
+            set { SetValue<PaperKind>(PaperKindKey, value); }
         }
         [DefaultValue("")]
         [Category("Behavior")]
         [Description("Specifies the name of the custom paper used in the printer that will print the document .")]
         public string PaperName {
-            get { return GetValue<string>("PaperName"); }
-            set { SetValue<string>("PaperName", value); }
+            get { return GetValue<string>(PaperNameKey); }
+            set { SetValue<string>(PaperNameKey, value); }
         }
         [Category("Behavior")]
         [Description("Specifies whether the page orientation is landscape.")]
         [DefaultValue(false)]
         public bool Landscape {
-            get { return GetValue<bool>("Landscape"); }
-            set { SetValue<bool>("Landscape", value); }
+            get { return GetValue<bool>(LandscapeKey); }
+            set { SetValue<bool>(LandscapeKey, value); }
         }
         [Category("Layout")]
         [Description("Specifies page margins.")]
         public Margins Margins {
-            get { return GetValue<Margins>("Margins"); }
-            set { SetValue<Margins>("Margins", value); }
+            get { return GetValue<Margins>(MarginsKey); }
+            set { SetValue<Margins>(MarginsKey, value); }
         }
         [Category("Layout")]
         [Description("Specifies a custom paper size.")]
         public Size CustomPaperSize {
-            get { return GetValue<Size>("CustomPaperSize"); }
-            set { SetValue<Size>("CustomPaperSize", value); }
+            get { return GetValue<Size>(CustomPaperSizeKey); }
+            set { SetValue<Size>(CustomPaperSizeKey, value); }
         }
         [Category("Behavior")]
         [Description("For internal use.")]
         [DefaultValue("")]
         public string PageHeaderFooter {
-            get { return GetValue<string>("PageHeaderFooter"); }
-            set { SetValue<string>("PageHeaderFooter", value); }
+            get { return GetValue<string>(PageHeaderFooterKey); }
+            set { SetValue<string>(PageHeaderFooterKey, value); }
         }
     }
 }
